When encryption is switched on for an email that already has distribution groups among its recipients, those groups are not allowed, and the sender has to find and delete each one by hand. Offer one action that drops all disallowed groups, leaving other recipients and unencrypted emails alone.

ValidateRecipients only judges the recipient list. Distribution groups are rejected for encrypted email, and the outcome lands in a flag, but nothing here helps the sender get out of that state. The bound commands are OpenEditOptionsCommand, SendCommand and CancelCommand, so the remedy is manual removal. There is a second awkwardness: the check runs on encryption changes and not when contacts change, so deleting the groups by hand does not by itself bring the flag up to date.

I want a command next to the existing ones, built with RelayCommand in the constructor like CancelCommand, so the view can place it beside its warning. Dropping the groups automatically when encryption goes on would be simpler for the sender in one sense, but it would silently discard recipients, and switching encryption off again would not bring them back. An explicit action keeps that decision with the sender. I also leave the timing of the existing validation alone and simply call it once the groups are out.

Take an encrypted email to two people and one group. Today the group stays until someone deletes it. With the command, the two people remain, the group goes, and ValidateRecipients runs again on a list without groups, which clears the flag; that flag probably feeds CanExecuteSendCommand, so Send can become available again. With the same three recipients and encryption off, the command returns at once and all three stay, because groups are valid there. A null Contacts also returns early. The matches are copied with ToList before the loop, since removing from Contacts while enumerating it would throw.

Removing items one at a time, rather than assigning a new collection, keeps the same Contacts instance for whatever is bound to it. The control has a recipients text box that probably follows that collection, which still has to be checked, and the view needs a button bound to the command. A test should pin down the mixed list with encryption on and off, a list holding only groups, which ends up empty, and the flag being false afterwards. The comment on ValidateRecipients has to mention the new caller too.

@@ -240,6 +240,7 @@
         public RelayCommand OpenEditOptionsCommand { get; }
         public RelayCommand SendCommand { get; }
         public RelayCommand CancelCommand { get; }
+        public RelayCommand RemoveDistributionGroupsCommand { get; }
 
         private User user;
         protected User User
@@ -564,6 +565,7 @@
             OpenEditOptionsCommand = new RelayCommand(ExcuteOpenMessageEditOptionCommand);
             SendCommand = new RelayCommand(ExecuteSendCommand, CanExecuteSendCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            RemoveDistributionGroupsCommand = new RelayCommand(ExecuteRemoveDistributionGroupsCommand);
         }
 
         private void FileListViewModel_ItemsToShareChanged(object sender, ItemsShareChangedEventArgs e)
@@ -767,9 +769,28 @@
         }
 
         /// <summary>
+        /// Takes every distribution group out of the recipients of an encrypted email and then
+        /// revalidates. Groups are allowed for unencrypted email, so nothing is removed there.
+        /// </summary>
+        private void ExecuteRemoveDistributionGroupsCommand()
+        {
+            if (!IsEncryptedEmail || Contacts == null)
+            {
+                return;
+            }
+
+            // Copied first, because Contacts changes inside the loop.
+            foreach (var contact in Contacts.Where(c => c.Contact.IsDistributionGroup()).ToList())
+            {
+                Contacts.Remove(contact);
+            }
+            ValidateRecipients();
+        }
+
+        /// <summary>
         /// Distribution groups are rejected only for encrypted email. When Contacts is null the
-        /// flag keeps its previous value. This runs on encryption changes, not when contacts are
-        /// added.
+        /// flag keeps its previous value. This runs on encryption changes and after
+        /// RemoveDistributionGroupsCommand, not when contacts are added.
         /// </summary>
         private void ValidateRecipients()
         {
